The burst option mediator decides the visibility of the burst variable group through nested branches that repeat the "hide" outcome, and it spells out the same partner item lookup twice. The single rule, control "1" with command "3", "9" or "33", is hard to read and easy to change unevenly. Simplify this so the rule and the lookup each stand once, with behaviour unchanged.

ProcessBurstCommand does two small jobs, and both are written out longer than they need to be. In the switch, each case keeps the changed item and fetches its partner by casting _DeviceWidget to WidgetController, indexing BindableItemCollection and converting the result with "as DataItem". The two expressions differ only in the item name. After that, a nested if turns the two user values into one of three calls to EnableorDisableItems, two of which pass false.

The real content of the second part is one boolean: the control reads "1" and the command reads "3", "9" or "33". Because the branches spread that over an inner and an outer else, a reader has to check that both negative paths do the same thing, and a later change to one could miss the other. I want the condition computed once into showGroup and handed to a single EnableorDisableItems call. Reading the command text into a local also removes the triple bcIndex0.UserValue.ToString().

For the lookup I prefer a small private method taking the item name. Fetching the collection into a local ahead of the switch would also remove the repetition, but then the cast would run for every item name, including ones that match neither case. With a method called from inside the cases, the cast still happens only for BurstControlIndex0 and BurstCommandIndex0, and a failed "as" conversion still yields null. I leave the switch itself alone, since which item is the changed one and which is the partner really does differ between the cases.

Tracing values: with control "1" and command "9", the present code passes both ifs and calls EnableorDisableItems(true); the new condition is true and the same call is made with true. With control "0" and command "9", the present outer else passes false; the new condition fails on its first half and also passes false. Control "1" with command "4" goes to the inner else today and gives false, as it does in the new form. The comparisons remain exact string comparisons, so the comment above them about "1", "9" and "0" stays correct.

One detail does shift: the command's ToString() is now called even when the control is not "1", where today it is skipped. That is harmless as long as both user values are known to be non-null by then. The present code already dereferences burstItem.UserValue without a test at that spot, so an earlier guard probably covers both, but I should confirm that it includes bcIndex0.UserValue. A test should pin the three showing commands with control "1", another command with control "1", and a showing command with control "0". It should run these with the change arriving from either item, so that both partner lookups are exercised.

@@ -59,12 +59,12 @@
                 case "BurstControlIndex0":
                     {
                         burstItem = eventArg;
-                        bcIndex0 = ((WidgetController)_DeviceWidget).BindableItemCollection["BurstCommandIndex0"] as DataItem;
+                        bcIndex0 = GetBindableItem("BurstCommandIndex0");
                         break;
                     }
                 case "BurstCommandIndex0":
                     {
-                        burstItem = ((WidgetController)_DeviceWidget).BindableItemCollection["BurstControlIndex0"] as DataItem;
+                        burstItem = GetBindableItem("BurstControlIndex0");
                         bcIndex0 = eventArg;
                         break;
                     }
@@ -79,21 +79,19 @@
             }
             // The user values are compared as strings. A control of "1" with a command of "9"
             // shows the group; a control of "0" hides it whatever the command is.
-            if (burstItem.UserValue.ToString() == "1")
-            {
-                if (bcIndex0.UserValue.ToString() == "3" || bcIndex0.UserValue.ToString() == "9" || bcIndex0.UserValue.ToString() == "33")
-                {
-                    EnableorDisableItems(true);
-                }
-                else
-                {
-                    EnableorDisableItems(false);
-                }
-            }
-            else
-            {
-                EnableorDisableItems(false);
-            }
+            string burstCommand = bcIndex0.UserValue.ToString();
+            bool showGroup = burstItem.UserValue.ToString() == "1"
+                && (burstCommand == "3" || burstCommand == "9" || burstCommand == "33");
+            EnableorDisableItems(showGroup);
+        }
+
+        /// <summary>
+        /// Takes an item by name from the widget's bindable item collection. Returns null if the
+        /// entry is not a DataItem.
+        /// </summary>
+        private DataItem GetBindableItem(string itemName)
+        {
+            return ((WidgetController)_DeviceWidget).BindableItemCollection[itemName] as DataItem;
         }
 
         /// <summary>
